MultiDictionary only answers questions that start from a key. To learn which keys a value stands under, or to take a value out everywhere, a caller has to walk every key itself. We want KeysOf(value), KeyCountOf(value) and RemoveFromAllKeys(value), the last returning how many entries went. They should work on any MultiDictionary. A dictionary made with a second constructor argument, withKeyLookup, should answer them without searching every key; null values may be refused there. Repeated values must keep counting per Add, and existing constructor calls and dictionaries must behave as now.

The dictionary stores its pairs in one direction only. The single store is _buckets, which maps a key to a collection of values, and every operation that takes a value starts by finding a bucket from a key. A question that starts from a value has no entry point, so the caller has to go through all keys and ask about each one.

That gap matters for the way this type is used. PathManager keeps crew paths by cell, and CrewManager keeps crewmen by cell. In both, one value can plausibly stand under many cells, and when a path or crewman goes away the natural request is to take it out of every cell. Today that is only possible if the caller remembers the cells separately or searches them all.

I want three operations: the keys of a value, the number of those keys, and removal of the value from all of them. Counting deserves its own method because the most common form of the question is probably just whether the value is anywhere at all, and that should not need a fresh list. Removal returns the number of entries taken away, since the class counts every Add and a plain yes or no would hide that.

The methods should work on every instance, with the new option affecting cost only. That is how withHashSet already reads in the class comment: it changes speed and order, not which questions may be asked. Without the option, KeysOf goes through _buckets and collects each key whose bucket contains the value. Throwing when the option is off would be harsher and would make the methods awkward to use on a small dictionary, where a search is perfectly fine.

With the option on, I keep the same pairs the other way round. The neatest holder is another MultiDictionary with the type arguments swapped and hashed values. It already counts repeats and already drops a key when its last value goes, which are exactly the rules the reverse side needs. A dictionary of dictionaries with hand-kept counts would repeat what HashBag does. The swapped type refers back to the original one, but that is a cycle of two constructed types, not an endless expansion, and the inner instance is made without a lookup of its own, so construction stops there.

Repeats are the case to get right. Take an instance with lookup where 7 is added twice under "a" and once under "b", and 9 once under "b". The reverse side then holds "a" twice and "b" once for 7. Removing one 7 from "a" takes one "a" away, so "a" is still reported, correctly. If the reverse side were a simple set, that first removal would drop "a" while a 7 still stood under it.

For the same data KeysOf(7) must give "a" and "b" once each, and KeyCountOf(7) must give 2, not 3. HashBag holds its different values as the keys of _counts, while Count returns _count, the total. So the bag needs a way to expose the different values, and both lookup methods read from that. RemoveFromAllKeys(7) then returns 3, "a" disappears because its bucket is empty, and "b" remains with 9. At present there is no single call for this; a caller would have to visit "a" and "b" and remove 7 three times.

Taking out every repeat under one key by calling Remove until it returns false would work, but on a list each call searches again. I prefer to let each kind of bucket do it in one go: the list through RemoveAll with the default equality comparer, the hashed bag by dropping the entry and lowering _count by its number. In the bag, an entry with count 2 therefore reduces _count by 2 and reports 2.

The order of work in Add needs care. A list can hold null, but the reverse side uses the value as a dictionary key, and a dictionary refuses null. If the pair went into the forward bucket first, an Add of null on a list-backed instance with lookup would throw after half the work and leave the two sides disagreeing. So I look up the key first, which rejects a null key, then register the reverse pair, which rejects a null value, and only then create a bucket for a new key. On either refusal nothing has changed. Without lookup, null values are treated just as they are now.

The other places that change the pairs must keep step. Removing one value takes one reverse entry, and only after the forward removal has succeeded, because the early return false leaves before that point. Removing a whole key currently ends in _buckets.Remove(key) alone, so with lookup it first has to go through the bucket and take out one reverse entry per stored value, repeats included. Clear has to empty both sides. The view type for a key is probably routed through these same methods, but that should be confirmed, because a view writing straight to a bucket would bypass the reverse side.

KeysOf returns a copy and not a live view. The obvious use is to walk the keys and change the dictionary while doing so, and a live collection could fail in the middle of such a loop. RemoveFromAllKeys relies on this itself, since it removes emptied keys from _buckets as it goes. It touches the forward buckets directly and drops the whole reverse entry once at the end, which is simpler than undoing it key by key. The order of the keys is documented as unspecified.

For the constructor I add a two-argument overload and leave the existing one with its optional withHashSet alone. Existing calls pass one bool, in one case by the name withHashSet, and they keep binding to the same constructor with the same meaning. The option is worth keeping off by default, because it roughly doubles the bookkeeping on each Add and Remove and holds a second set of collections. An instance without it pays only a null check.

Tests should run the same script with all four combinations of the two options and expect the same sets of keys, counts and return values. The script should include the repeated 7 above, a single removal that leaves one repeat behind, removal of a whole key, Clear, and a value that is nowhere, which should give an empty list, 0 and 0. Changes made through the indexer's collection should be reflected in KeysOf as well. A separate case should add null to a list-backed instance with lookup, expect an ArgumentNullException, and check that the key is still absent afterwards.

@@ -9,6 +9,9 @@
 	/// (each Add counts; each Remove takes one away), and a key is only present while it has values.
 	/// With <c>withHashSet</c> the values of a key are kept hashed (quick Contains/Remove for keys with many values,
 	/// no order); otherwise in a list, in the order added.
+	/// With <c>withKeyLookup</c> the keys of each value are kept as well, so that <see cref="KeysOf"/>,
+	/// <see cref="KeyCountOf"/> and <see cref="RemoveFromAllKeys"/> need not search every key. Adding and removing
+	/// then cost somewhat more, and a value may not be null.
 	/// </summary>
 	public class MultiDictionary<TKey, TValue> : MultiDictionaryBase<TKey, TValue>
 	{
@@ -17,6 +20,10 @@
 		private readonly Dictionary<TKey, ICollection<TValue>> _buckets = new Dictionary<TKey, ICollection<TValue>>();
 		private readonly bool _withHashSet;
 
+		// The same pairs the other way round, one entry per Add (so a key stands twice under a value it has twice).
+		// Null without key lookup.
+		private readonly MultiDictionary<TValue, TKey> _keysByValue;
+
 		#endregion
 
 		#region Constructors
@@ -24,6 +31,20 @@
 		public MultiDictionary(bool withHashSet = false)
 		{
 			_withHashSet = withHashSet;
+		}
+
+		/// <summary>
+		/// Creates a dictionary that can also keep the keys of each value.
+		/// </summary>
+		/// <param name="withHashSet">Whether the values of a key are kept hashed instead of in a list.</param>
+		/// <param name="withKeyLookup">
+		/// Whether the keys of each value are kept, for quick lookup by value. Null values are refused then.
+		/// </param>
+		public MultiDictionary(bool withHashSet, bool withKeyLookup)
+			: this(withHashSet)
+		{
+			if (withKeyLookup)
+				_keysByValue = new MultiDictionary<TValue, TKey>(true);
 		}
 
 		#endregion
@@ -57,7 +78,13 @@
 		public override void Add(TKey key, TValue value)
 		{
 			ICollection<TValue> bucket;
-			if (!_buckets.TryGetValue(key, out bucket))
+			bool isNewKey = !_buckets.TryGetValue(key, out bucket);
+
+			// This refuses a null value, so it comes before anything else is changed.
+			if (_keysByValue != null)
+				_keysByValue.Add(value, key);
+
+			if (isNewKey)
 			{
 				bucket = _withHashSet ? (ICollection<TValue>)new HashBag() : new List<TValue>();
 				_buckets.Add(key, bucket);
@@ -73,6 +100,8 @@
 			ICollection<TValue> bucket;
 			if (!_buckets.TryGetValue(key, out bucket) || !bucket.Remove(value))
 				return false;
+			if (_keysByValue != null)
+				_keysByValue.Remove(value, key);
 			if (bucket.Count == 0)
 				_buckets.Remove(key);
 			return true;
@@ -83,6 +112,13 @@
 		/// </summary>
 		public override bool Remove(TKey key)
 		{
+			ICollection<TValue> bucket;
+			if (_keysByValue != null && _buckets.TryGetValue(key, out bucket))
+			{
+				// A value that stands here twice comes up twice, and has two entries to take away.
+				foreach (TValue value in bucket)
+					_keysByValue.Remove(value, key);
+			}
 			return _buckets.Remove(key);
 		}
 
@@ -103,6 +139,8 @@
 		public override void Clear()
 		{
 			_buckets.Clear();
+			if (_keysByValue != null)
+				_keysByValue.Clear();
 		}
 
 		protected override IEnumerator<TKey> EnumerateKeys()
@@ -115,6 +153,92 @@
 			ICollection<TValue> bucket;
 			values = _buckets.TryGetValue(key, out bucket) ? bucket.GetEnumerator() : null;
 			return bucket != null;
+		}
+
+		#endregion
+
+		#region Lookup by Value
+
+		/// <summary>
+		/// The keys that <paramref name="value"/> stands under, each once and in no particular order (empty if there
+		/// are none). This is a copy, so the dictionary may be changed while walking it.
+		/// Searches every key unless the dictionary was made with <c>withKeyLookup</c>.
+		/// </summary>
+		public IList<TKey> KeysOf(TValue value)
+		{
+			if (_keysByValue != null)
+				return new List<TKey>(_keysByValue.DistinctValues(value));
+
+			List<TKey> keys = new List<TKey>();
+			foreach (KeyValuePair<TKey, ICollection<TValue>> pair in _buckets)
+			{
+				if (pair.Value.Contains(value))
+					keys.Add(pair.Key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// The number of keys that <paramref name="value"/> stands under; a key that has it more than once counts once.
+		/// Searches every key unless the dictionary was made with <c>withKeyLookup</c>.
+		/// </summary>
+		public int KeyCountOf(TValue value)
+		{
+			if (_keysByValue != null)
+				return _keysByValue.DistinctValues(value).Count;
+
+			int count = 0;
+			foreach (ICollection<TValue> bucket in _buckets.Values)
+			{
+				if (bucket.Contains(value))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes <paramref name="value"/> from under every key, however often it was added; keys left without values
+		/// go too. Returns how many entries were removed (one for each Add).
+		/// Searches every key unless the dictionary was made with <c>withKeyLookup</c>.
+		/// </summary>
+		public int RemoveFromAllKeys(TValue value)
+		{
+			int removed = 0;
+			foreach (TKey key in KeysOf(value))
+			{
+				ICollection<TValue> bucket = _buckets[key];
+				removed += RemoveEvery(bucket, value);
+				if (bucket.Count == 0)
+					_buckets.Remove(key);
+			}
+			if (_keysByValue != null)
+				_keysByValue.Remove(value);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all occurrences of <paramref name="value"/> from <paramref name="bucket"/> and returns their number.
+		/// </summary>
+		private static int RemoveEvery(ICollection<TValue> bucket, TValue value)
+		{
+			HashBag bag = bucket as HashBag;
+			if (bag != null)
+				return bag.RemoveEvery(value);
+
+			EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+			return ((List<TValue>)bucket).RemoveAll(item => comparer.Equals(item, value));
+		}
+
+		/// <summary>
+		/// The different values under <paramref name="key"/>, each once. Only for a dictionary with hashed values,
+		/// as <see cref="_keysByValue"/> always is.
+		/// </summary>
+		private ICollection<TValue> DistinctValues(TKey key)
+		{
+			ICollection<TValue> bucket;
+			if (!_buckets.TryGetValue(key, out bucket))
+				return new TValue[0];
+			return ((HashBag)bucket).Distinct;
 		}
 
 		#endregion
@@ -201,6 +325,14 @@
 		{
 			private readonly Dictionary<TValue, int> _counts = new Dictionary<TValue, int>();
 			private int _count;
+
+			/// <summary>
+			/// The different values, each once however often it was added.
+			/// </summary>
+			public ICollection<TValue> Distinct
+			{
+				get { return _counts.Keys; }
+			}
 
 			public int Count
 			{
@@ -239,6 +371,19 @@
 				_count = 0;
 			}
 
+			/// <summary>
+			/// Removes <paramref name="item"/> however often it was added, and returns how often that was.
+			/// </summary>
+			public int RemoveEvery(TValue item)
+			{
+				int n;
+				if (!_counts.TryGetValue(item, out n))
+					return 0;
+				_counts.Remove(item);
+				_count -= n;
+				return n;
+			}
+
 			public bool Contains(TValue item)
 			{
 				return _counts.ContainsKey(item);
